The deep-scan tests cover only the simplest case: one root, one complete copy of the game, and a stop callback that answers yes straight away. The progress check also passes when no progress is reported at all, because it only looks at the entries that arrive. Nothing shows that the scan moves on to a later root, passes over a folder that has the marker but lacks a listed file, finds a game that only a later variant describes, or stops when asked part way through. These are the paths a user's real scan takes, so they need tests.

The existing scan test builds one root in `t.Dir` that holds an `Empty` folder and the game two levels down under `Games/Stand-in`. It then calls `GameLocator.DeepScan` three times. The first call uses a stop callback that always says false and a progress callback that collects fractions into `steps`. The second uses a stop callback that says true at once. The third passes only the empty folder as the root. The first call must return the game folder, and the other two must return null.

The weakest line is the progress check. It runs `Assert.True(f < 1)` over every entry in `steps`, and `Assert.All` over an empty list passes. If `DeepScan` never called its progress callback, `steps` would be `[]` and the test would still be green. The nearby comment promises that the callback gets fractions below 1 while the scan runs, but nothing makes sure it gets anything. I want the test to require at least one step. I also want the lower bound pinned, so every entry must lie between 0 and just under 1. A negative fraction is as wrong as one at or above 1.

The stop behaviour is only tested at the edges. A callback that returns true at once gives null, but that only shows the callback is asked before the game is found. It does not show that the scan keeps asking while it walks. In the window, a user presses stop in the middle of a walk, not before it starts. The scan should notice that on a later question, not only on the first. A test where the callback says false the first time and true from then on covers this. With two roots, the first full of empty folders and the second holding the game, the scan should come back with null and should have asked more than once. I count the calls with `() => ++asked > 1`. The first call sees `asked` become 1, and `1 > 1` is false. The second sees 2, and `2 > 1` is true. Asserting `asked > 1` afterwards proves the scan really asked again after the first answer. The scan probably polls the callback per folder or per root, and either is enough for this test to hold. If it only polled once per scan, this test would catch it, and that is the point of having it.

Every current scan call passes a single root. The locator takes a list, and the window probably passes several, such as drive roots. Nothing checks that a root with no game does not end the walk. I add a test with a `First` root that holds only `Games/Other`, which is empty, and a `Second` root that holds the game under `Games/Stand-in`. Given `{ first, second }`, the scan must return the game path from the second root. The same test also collects progress and applies the sharpened bounds. That way the several-root walk reports steps too, which matters if the fraction is computed across roots.

The marker alone does not make a game folder. The IsGameDir test already shows that a variant needs every one of its files. The scan test never puts a decoy in the way, though. A real disk often holds a half-deleted or partly copied install that still has the executable. I build `A-Broken` with `StandInGame.exe` and `Data/strings.txt` but no `Data/menu.txt`, next to a complete `B-Whole`. I first assert `IsGameDir` is false for the broken folder, so the test states its own premise. Then I assert the scan over `t.Dir` returns `B-Whole`. I make no claim about the order in which the file system lists the two folders, because the scan must get past the broken one either way. Finally I delete the whole copy and scan again. The broken copy alone must give null. That rules out a scan that simply returns the first folder holding the marker.

The IsGameDir test shows that with `Variant=empty` before `Variant=full`, the `Files` lines attach to the second variant and only that one matches. The scan should reach the same answer. A scan that looked only at `Variants[0]` would pass every current test, because the plain `Files` settings have a single "default" variant. So I add a scan test with the same two-variant settings and the game under `Games/Stand-in`. The scan must return that folder. This sits right before the existing scan test, next to the variant case it mirrors.

All these tests need the same stand-in install: the marker plus the two files listed in `Files`, with `Data` created first. The existing scan test writes those four lines by hand. Copying them into four more tests would let one of them drift from `Files` unnoticed. I add a small static helper next to the `Files` constant. It takes a folder, creates `Data` under it, writes the three empty files and returns the folder. Returning the path lets a test write `game = MakeGame(Path.Combine(...))` in one line. The existing scan test switches to it, so its setup shrinks to the helper call plus the `Empty` folder. The files stay empty, as they are today. The existing test already relies on the locator finding empty files even though `Files` lists sizes of 132 and 82. The window test is different, because it hashes a big file, and it keeps its own setup.

I considered using `TestGame(true)` to get a ready-made game folder, as the Find and IsGameDir tests do. Those tests use `t.Dir` itself as the game folder, though. The scan tests need the game below a root, next to other folders, and sometimes in two roots at once. The helper with an explicit path fits that better. It also leaves how `TestGame(true)` builds its folder untouched.

I keep the new scan tests out of the window test. The window test is about the form's `scanning` and `busy` flags, uses reflection, and pumps the message loop. Its cost comes from the 64 MiB file. The new cases are plain calls to `GameLocator.DeepScan` and run in milliseconds.

Edge cases I watch for: each new test uses `new TestGame()` without the flag, so `t.Dir` holds nothing but what the test creates and `Dispose` removes it. Deleting `B-Whole` inside the `using` block is fine, because `Dispose` cleans up the rest of `t.Dir`. In the stop test, the first root gets five empty sibling folders, `Folder0` to `Folder4`. That gives a per-folder poll enough chances to see the second answer before the scan reaches the second root. A per-root poll would see it on entering the second root. Either way the result is null.

Nothing in the existing assertions becomes looser. The progress check now requires a non-empty list and a lower bound on top of the old upper bound. The stop-at-once and empty-root calls stay as they are. The comment above the progress check changes from "gets only fractions below 1" to say that the callback is called at least once with fractions from 0 up to below 1, because the old wording no longer covers what the test pins down.

The file's opening comment says the locator can "walk root folders in a scan that can be stopped". That is still true but now too narrow. I reword it to say the scan walks one or more roots, passes over incomplete copies, and can be stopped at once or part way. The sentence about TestGame and Dispose stays. The `Files` constant, the Parse test and every public name stay the same, and no production code changes. The new tests only call `GameLocator.DeepScan`, `GameLocator.IsGameDir`, `TestGame.Config` and `TestGame.Dir`, which the file already uses in the same way, plus `Directory`, `File` and `Path` from `System.IO`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings parser and the code that finds the game folder. The locator can start from a
  * known path or a remembered one, move a picked folder up or down to the folder that holds the
- * marker and the listed files, test a folder against each variant, and walk root folders in a scan
- * that can be stopped. Every test builds its folders and settings through TestGame, so each run
+ * marker and the listed files, test a folder against each variant, and walk one or more root
+ * folders in a scan that passes over incomplete copies and can be stopped at once or part way.
+ * Every test builds its folders and settings through TestGame, so each run
  * has an Id of its own and Dispose cleans up after it. One test starts MainForm's private scan
  * through reflection and pumps the message loop while it waits on the form's private flags.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     const string Files = "Marker=StandInGame.exe\nFile=Data/strings.txt|a|132|b|187|f\nFile=Data/menu.txt|c|82|d|83|g\n";
 
+    /// <summary>
+    /// Writes the marker and both files listed in Files into dir, creating the folders on the way,
+    /// and returns dir. The files are left empty, as the scan tests have always had them.
+    /// </summary>
+    static string MakeGame(string dir)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "Data"));
+        File.WriteAllText(Path.Combine(dir, "StandInGame.exe"), "");
+        File.WriteAllText(Path.Combine(dir, "Data", "strings.txt"), "");
+        File.WriteAllText(Path.Combine(dir, "Data", "menu.txt"), "");
+        return dir;
+    }
+
     [Fact]
     public void Start_LoadsTheEmbeddedSettings()
     {
@@ -103,27 +117,97 @@
     }
 
     [Fact]
+    public void DeepScan_FindsTheGameForALaterVariant()
+    {
+        using (var t = new TestGame())
+        {
+            // Same settings as the two-variant case above: the first variant lists nothing, so
+            // only the second one can match the folder the scan reaches.
+            string game = MakeGame(Path.Combine(t.Dir, "Games", "Stand-in"));
+            var cfg = t.Config("Variant=empty\nVariant=full\n" + Files);
+            Assert.Equal(game, GameLocator.DeepScan(cfg, () => false, (s, f) => { }, new List<string> { t.Dir }));
+        }
+    }
+
+    [Fact]
     public void DeepScan_WalksTheRootsAndStops()
     {
         using (var t = new TestGame())
         {
             // The game folder is two levels below the root. "Empty" is a sibling folder that holds
             // nothing.
-            string root = t.Dir, game = Path.Combine(root, "Games", "Stand-in");
+            string root = t.Dir, game = MakeGame(Path.Combine(root, "Games", "Stand-in"));
             Directory.CreateDirectory(Path.Combine(root, "Empty"));
-            Directory.CreateDirectory(Path.Combine(game, "Data"));
-            File.WriteAllText(Path.Combine(game, "StandInGame.exe"), "");
-            File.WriteAllText(Path.Combine(game, "Data", "strings.txt"), "");
-            File.WriteAllText(Path.Combine(game, "Data", "menu.txt"), "");
             var cfg = t.Config(Files);
             var steps = new List<double>();
 
-            // While the scan is running, the progress callback gets only fractions below 1.
+            // While the scan is running, the progress callback is called at least once, and only
+            // with fractions from 0 up to below 1.
             Assert.Equal(game, GameLocator.DeepScan(cfg, () => false, (s, f) => steps.Add(f), new List<string> { root }));
-            Assert.All(steps, f => Assert.True(f < 1));
+            Assert.NotEmpty(steps);
+            Assert.All(steps, f => Assert.True(f >= 0 && f < 1));
             // A stop callback that returns true at once makes the scan give up with null.
             Assert.Null(GameLocator.DeepScan(cfg, () => true, (s, f) => { }, new List<string> { root }));
             Assert.Null(GameLocator.DeepScan(cfg, () => false, (s, f) => { }, new List<string> { Path.Combine(root, "Empty") }));
+        }
+    }
+
+    [Fact]
+    public void DeepScan_GoesOnToTheNextRoot()
+    {
+        using (var t = new TestGame())
+        {
+            // The first root holds only an empty folder, the second holds the game two levels
+            // down. Finishing the first root without a result must not end the scan.
+            string first = Path.Combine(t.Dir, "First"), second = Path.Combine(t.Dir, "Second");
+            Directory.CreateDirectory(Path.Combine(first, "Games", "Other"));
+            string game = MakeGame(Path.Combine(second, "Games", "Stand-in"));
+            var cfg = t.Config(Files);
+            var steps = new List<double>();
+
+            Assert.Equal(game, GameLocator.DeepScan(cfg, () => false, (s, f) => steps.Add(f), new List<string> { first, second }));
+            Assert.NotEmpty(steps);
+            Assert.All(steps, f => Assert.True(f >= 0 && f < 1));
+        }
+    }
+
+    [Fact]
+    public void DeepScan_SkipsAnIncompleteCopy()
+    {
+        using (var t = new TestGame())
+        {
+            // "A-Broken" holds the marker but only one of the two listed files, so it is no game
+            // folder. Whatever order the folders are listed in, the scan must return "B-Whole".
+            string broken = Path.Combine(t.Dir, "A-Broken"), whole = MakeGame(Path.Combine(t.Dir, "B-Whole"));
+            Directory.CreateDirectory(Path.Combine(broken, "Data"));
+            File.WriteAllText(Path.Combine(broken, "StandInGame.exe"), "");
+            File.WriteAllText(Path.Combine(broken, "Data", "strings.txt"), "");
+            var cfg = t.Config(Files);
+
+            Assert.False(GameLocator.IsGameDir(cfg, broken));
+            Assert.Equal(whole, GameLocator.DeepScan(cfg, () => false, (s, f) => { }, new List<string> { t.Dir }));
+            // With the whole copy gone, the broken one alone gives no result.
+            Directory.Delete(whole, true);
+            Assert.Null(GameLocator.DeepScan(cfg, () => false, (s, f) => { }, new List<string> { t.Dir }));
+        }
+    }
+
+    [Fact]
+    public void DeepScan_StopsPartWay()
+    {
+        using (var t = new TestGame())
+        {
+            // The stop callback answers false the first time and true from then on. The first
+            // root has several empty folders to walk, so the scan must give up before it reaches
+            // the game in the second root, and it must have asked more than once.
+            string first = Path.Combine(t.Dir, "First"), second = Path.Combine(t.Dir, "Second");
+            for (int i = 0; i < 5; i++) Directory.CreateDirectory(Path.Combine(first, "Folder" + i));
+            MakeGame(Path.Combine(second, "Stand-in"));
+            var cfg = t.Config(Files);
+            int asked = 0;
+
+            Assert.Null(GameLocator.DeepScan(cfg, () => ++asked > 1, (s, f) => { }, new List<string> { first, second }));
+            Assert.True(asked > 1);
         }
     }
 
